An ObjectChange accepts an object type and object id when it is created, but drops both. ObjectId is null until someone assigns ObjectInfo, so edits to the same field on two objects cannot be told apart. Keep both values: make the type readable, and have ObjectId fall back to the given id when ObjectInfo is unset.

Also let callers reduce an ordered run of edits to its net changes. Successive edits of one field on one object should become one record, and a value changed and put back should vanish. Anything that cannot be safely joined must stay separate.

The longer ObjectChange constructor takes objectType and objectId, yet its body copies only the field name, the value, the previous value and the operator. The two identity arguments are accepted and then lost. A caller who passes "Contact" and "17" has no sign that the record ignores them. The ObjectId getter shows the effect, because it reads only from ObjectInfo and returns null while that field is unassigned.

This matters as soon as more than one record exists. Each record carries the value after the edit and the value it replaced, which is enough to work out what a run of edits amounts to. It is enough only if I know which object each record belongs to. Two edits of a field called Status, one on contact 17 and one on contact 18, look like the same target today, so reducing a list by field name alone would mix two objects. Keeping the identity therefore has to come first.

The obvious repair would be to build an ObjectIdentifier in the constructor and assign it to ObjectInfo. I do not take that route, because how that type is constructed is its own concern, and an ObjectInfo that is suddenly non-null could mislead code that treats null as not yet identified. Keeping the two strings on the record is enough. ObjectType becomes a readable property with a private setter, and the id goes into a private readonly field behind ObjectId.

ObjectInfo keeps its priority in the getter. When it is assigned, ObjectId returns exactly what it returns now, even if the constructor received another id. Only the unassigned case changes: a record created with id "17" returns null under the present getter and "17" under the new one. A record from the shorter constructor passes null for both values, so its ObjectId is still null until ObjectInfo is set. Code that uses a null ObjectId to detect an unassigned ObjectInfo would notice the difference, and that still has to be checked.

With identity in place, Consolidate takes the edits in the order they were made and returns a new list of net changes. It belongs on ObjectChange because the rules for joining two records depend only on what a record means. A separate collection class would have to expose those rules or repeat them. The two helper checks stay private, so the only additions to the public surface are ObjectType and Consolidate.

Two records have the same target when object type, object id and field name all match. I require a non-empty type and a non-empty id, because a record lacking either does not say which object was edited. Treating two missing ids as equal would be tempting for records from the shorter constructor, but it could silently join edits of different objects. Such records simply stay separate. The same holds for a record that has only ObjectInfo assigned, since its ObjectType is null. ObjectIdentifier probably knows the type as well, but I do not want to rest the matching on that guess.

A matching target alone is not enough to join two edits. The later record's PreviousValue must equal the earlier record's Value, which shows that the second edit starts where the first one ended. If the field was altered in between without a record, the chain is broken, and joining would claim a transition that the records do not support. The operators must also be equal. I use EditOperator only for that comparison, because collapsing different operators would need knowledge of what each one means.

Take contact 17 with Status going from "Open" to "Closed" and then from "Closed" to "Pending", under the same operator. Today these are two records, both with a null ObjectId if only the constructor supplied the identity. With the new code, the second record's PreviousValue "Closed" equals the first record's Value, so Consolidate returns one record with PreviousValue "Open" and Value "Pending", whose ObjectId is "17". If the second record belonged to contact 18, both would remain.

Now let the second edit go from "Closed" back to "Open". The net effect is nothing, so the entry is removed from the result. I deliberately do not drop every record whose two values are equal. If a field holds a mutable list that is changed in place, PreviousValue and Value may be the same instance, and such an edit would look empty although it is real. The removal therefore also requires that the first record showed an actual difference. A single record with equal values is always kept.

Comparing each edit only with the latest remaining entry for its target keeps the sequence honest. If an entry with another operator stands in between, a later edit cannot reach past it to an older one. When a change has been put back and its entry removed, a further edit of that field is compared with whatever older entry is left, or is added at the end if there is none. Both outcomes follow from the values, because the field is back where it was before the removed pair.

A joined record takes the position of the first edit it covers. For edits of Status, Owner and Status again, the result has Status first and Owner second. This is a visible choice, so the summary on Consolidate states it. A caller who depends on the exact interleaving of different fields should keep the original list, and that list is not touched.

Joining creates a new ObjectChange through a private constructor instead of altering the earlier record. The class is described as a snapshot, and its fields are public, so changing an instance that a caller still holds would be a nasty surprise. The new record takes its previous value from the first edit and its current state, including the pure value and the link name, from the last. ObjectInfo comes from the last edit if it is set there, and otherwise from the first. Records that are not joined are returned as the same instances.

The search for a target is linear per edit, so the whole reduction is quadratic in the worst case. For edits that a person makes on a device this is probably irrelevant, and a dictionary would need a composite key plus care when entries are removed. The service callers I know of work with types such as SaveBusinessObjectResult and MobileDeviceUnregister, and I leave those types alone. ObjectChange itself carries no data contract attribute. The comments that say ObjectId is null without ObjectInfo, and that the constructor leaves identity unset, have to be reworded.

Tests should first pin the identity: an id given to the constructor is returned, and an assigned ObjectInfo still wins over it. For Consolidate they should cover the joined chain, the value put back, two objects with the same field name, a broken chain, different operators and records without identity. One more case should use the same list instance as old and new value and check that the record survives. A final check should confirm that the input records keep their values after a join.

@@ -4,7 +4,8 @@
  * of saving a business object, and the data returned for a workspace. Only members marked as data
  * members go over the wire. Values derived from them, such as the save error flag, are computed
  * locally. ObjectChange records one field edit: the field's name and value at the time, the value
- * it replaced, and the edit operator.
+ * it replaced, the edit operator, and the type and id of the edited object when they are known.
+ * ObjectChange.Consolidate reduces an ordered run of such edits to the net changes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 {
     /// <summary>
     /// Snapshot of one edit to a field. Name and value are copied from the Field when the change is
-    /// created, so later edits to that Field do not alter this record.
+    /// created, so later edits to that Field do not alter this record. A record returned by
+    /// Consolidate can stand for several successive edits of the same field.
     /// </summary>
     public class ObjectChange
     {
@@ -149,14 +151,24 @@
 
         public ObjectIdentifier ObjectInfo;
 
+        // Id given to the constructor. ObjectId falls back to it while ObjectInfo is not assigned.
+        private readonly string objectId;
+
+        /// <summary>
+        /// Object type given to the constructor, or null if none was given. Assigning ObjectInfo
+        /// does not change it.
+        /// </summary>
+        public string ObjectType { get; private set; }
+
         public ObjectChange(Field field, EditOperator op, object previousValue)
             : this(field, op, previousValue, null, null)
         {
         }
 
         /// <summary>
-        /// The field argument is dereferenced at once, so it must not be null. ObjectInfo and the
-        /// Pure and link name fields are not set here.
+        /// The field argument is dereferenced at once, so it must not be null. The object type and
+        /// id are kept and can be read through ObjectType and ObjectId. ObjectInfo and the Pure and
+        /// link name fields are not set here.
         /// </summary>
         public ObjectChange(Field field, EditOperator op, object previousValue, string objectType, string objectId)
         {
@@ -164,15 +176,96 @@
             this.Value = field.Value;
             this.PreviousValue = previousValue;
             this.Op = op;
+            this.ObjectType = objectType;
+            this.objectId = objectId;
+        }
+
+        /// <summary>
+        /// Joins two successive edits of one field. The replaced value comes from the first edit and
+        /// the current state from the last one.
+        /// </summary>
+        private ObjectChange(ObjectChange first, ObjectChange last)
+        {
+            this.FieldName = last.FieldName;
+            this.FieldLinkIdName = last.FieldLinkIdName;
+            this.PureFieldName = last.PureFieldName;
+            this.Value = last.Value;
+            this.PureValue = last.PureValue;
+            this.PreviousValue = first.PreviousValue;
+            this.Op = last.Op;
+            this.ObjectInfo = last.ObjectInfo ?? first.ObjectInfo;
+            this.ObjectType = last.ObjectType;
+            this.objectId = last.objectId;
         }
 
         public string ObjectId
         {
             get
             {
-                // Returns null until ObjectInfo has been assigned.
-                return this.ObjectInfo != null ? this.ObjectInfo.ObjectId : null;
-            }
+                // An assigned ObjectInfo takes precedence over the id given to the constructor.
+                return this.ObjectInfo != null ? this.ObjectInfo.ObjectId : this.objectId;
+            }
+        }
+
+        /// <summary>
+        /// Reduces edits, given in the order they were made, to the net changes. Successive edits of
+        /// the same field on the same object become one record at the position of the first of them,
+        /// and a value that was changed and then put back leaves no record. Edits that do not follow
+        /// on from each other, use different operators, or lack an object type or id stay separate.
+        /// The given records are not modified. Neither the sequence nor its items may be null.
+        /// </summary>
+        public static List<ObjectChange> Consolidate(IEnumerable<ObjectChange> changes)
+        {
+            List<ObjectChange> netChanges = new List<ObjectChange>();
+
+            foreach (ObjectChange change in changes)
+            {
+                int index = netChanges.FindLastIndex(change.HasSameTarget);
+                if (index < 0 || !netChanges[index].IsContinuedBy(change))
+                {
+                    netChanges.Add(change);
+                    continue;
+                }
+
+                ObjectChange earlier = netChanges[index];
+
+                // A value edited in place can equal its own previous value, so only an edit that
+                // showed a difference can be seen as put back.
+                bool showedDifference = !object.Equals(earlier.PreviousValue, earlier.Value);
+                if (showedDifference && object.Equals(earlier.PreviousValue, change.Value))
+                {
+                    netChanges.RemoveAt(index);
+                }
+                else
+                {
+                    netChanges[index] = new ObjectChange(earlier, change);
+                }
+            }
+
+            return netChanges;
+        }
+
+        /// <summary>
+        /// A record without an object type or id matches nothing, because it does not say which
+        /// object was edited.
+        /// </summary>
+        private bool HasSameTarget(ObjectChange other)
+        {
+            if (string.IsNullOrEmpty(this.ObjectType) || string.IsNullOrEmpty(this.ObjectId))
+            {
+                return false;
+            }
+
+            return this.ObjectType == other.ObjectType
+                && this.ObjectId == other.ObjectId
+                && this.FieldName == other.FieldName;
+        }
+
+        private bool IsContinuedBy(ObjectChange later)
+        {
+            return this.HasSameTarget(later)
+                && object.Equals(this.Op, later.Op)
+                && object.Equals(this.Value, later.PreviousValue);
         }
     }
 }
